The layout of the class history record is spelled out four separate times: field names by number, numbers by name, start positions and widths each have their own 35-entry list. Nothing ties them together, so changing one width means recalculating every later start position by hand, and a slip leaves the reported positions disagreeing with how the record is actually cut up. Please have each field's name and width stated once, with numbering, positions and the field count following from that. Every answer callers get today must stay the same, including those for unknown names and numbers.

The record layout lives in four switches. tFieldName turns a number into a name, tFieldByName does the reverse, tFieldStartPosition gives an offset and tFieldLength gives a width. Each has 35 cases plus a default, and the number 35 is written once more as the initial value of _fieldCount. These are five statements of what is really one ordered list of names and widths.

The weak point is the relation between positions and widths. When a record is assigned through tRecBuffer, the loop calls GetField(tFieldLength(i)) for each field, so slicing depends on widths and order alone. The start positions take no part in it, and the comment there says outright that the two tables must agree. Nothing enforces that, so a mismatch raises no error at that point.

A concrete case shows how this goes wrong. Today tFieldLength(20) returns 80 for Comments, tFieldStartPosition(20) returns 82 and tFieldStartPosition(21) returns 162 for Q_A, which is consistent. If somebody raises the width of Comments to 90 and shortens Filler to compensate, the slicing loop starts Q_A at 172, while tFieldStartPosition(21) still says 162 until that literal and every later one are reworked, thirteen or so numbers that have to be added up by hand.

Names have a milder form of the same problem. Swapping or inserting a field means touching tFieldName and tFieldByName in step. If only one is changed, a round trip from name to number and back lands on a different field, and again nothing complains.

I want one static table, _fieldLayout, with a row per field holding its name and its width, in field-number order. The row index is the field number, so the numbering no longer needs stating. tFieldName and tFieldLength become lookups by index, and tFieldByName becomes a search for the row with that name. The start positions are a running total of the widths, built once into _fieldStarts.

I considered storing the start position in each row as well, since that keeps all the numbers readable side by side. It would preserve exactly the redundancy that causes trouble, because a width and the next start could still disagree. Adding the widths up is cheap and happens only once for the class, so deriving them is the better choice. For Q_A the total reaches 82 at Comments, and 82 plus 80 gives 162, the same answer as today.

For the lookup by name I prefer a plain loop to a dictionary. The present switch sends a null name to its default and returns -1, whereas a dictionary lookup with a null key throws. The == comparison on strings is exact and case-sensitive, as the switch is, so "SSN" still gives 6, "ssn" still gives -1 and null still gives -1. With 35 rows the scan costs very little.

Unknown numbers need the same care, because an array index throws where a switch falls to its default. tFieldName returns an empty string for them, while the position and width lookups return 0. The -1 that tFieldByName hands back for an unknown name can easily be passed straight on to one of these, so the range check has to cover negatives as well as numbers past the end. One small helper, IsFieldNumber, does that for all three.

The class offers its data as a record string, and the data access class relies on that: it hands tRecBuffer to the data file and copies one ClasHist into another by assigning tRecBuffer. So the widths and their order have to be carried over exactly. I have added the 35 widths up: the last start comes to 635, and Filler's 141 brings the total to 776, which matches _fixedRecordLength.

I leave the 776 literal alone instead of deriving it from the table. The total is the size of the stored record, something the layout has to satisfy and not something it gets to decide. If it followed the table, a careless width would quietly move the record length with it. _fieldCount is different, since it only says how many fields there are, so it takes its value from the number of rows.

The layout data should be static. It is the same for every instance, and as far as I know the class can be serialized, so new instance fields could alter what gets written out; static ones do not take part in that. For the same reason _fieldCount stays an instance field under its present name and only its initial value changes. Static initialisers run in the order they are written, so _fieldLayout has to stand above _fieldStarts, which reads it, and a comment should say so.

The tGetFieldValue and tSetFieldValue switches stay as they are. They tie a number to an actual property, which would need delegates or reflection to express in a table, and that adds machinery without removing a sum anyone has to do by hand. They still need a case for every row, so the comment on tFieldCount should say that. The property setters probably carry their own width limits too; whoever changes a width still has to check those, and I note it beside the table.

Several comments become false and have to change with the code. The header speaks of switch tables for all six methods, the tFieldCount summary and the note on _fieldCount talk about matching the number of cases, and the comment in the slicing loop says that two tables must agree. After this, positions and widths agree because one is computed from the other.

A test should pin the present answers for all 35 fields: name, number by name, start and width, written out as literals so that the test does not simply repeat the table. It should also cover field numbers -1 and 35, an unknown name, a name in the wrong case and null, as well as a tFieldCount of 35. Finally, a 776-character record with distinct content in each field should come back unchanged after being assigned to tRecBuffer and read again, and slicing that string by start and width should give each field's text.

@@ -3,8 +3,9 @@
  * string and a property for each field. Reading tRecBuffer pads each field value to its width from
  * tFieldLength and joins them in field-number order. Assigning tRecBuffer walks the string from
  * the start, slicing off each field's width in the same order and passing each slice through its
- * property setter. The switch tables tFieldName, tFieldByName, tFieldStartPosition, tFieldLength,
- * tGetFieldValue and tSetFieldValue all use the same 0–34 numbering that tFieldCount bounds.
+ * property setter. Field names and widths are listed once, in field-number order, in _fieldLayout;
+ * tFieldName, tFieldByName, tFieldStartPosition, tFieldLength and tFieldCount all follow from it.
+ * The switches in tGetFieldValue and tSetFieldValue use the same 0–34 numbering.
  * AutoTrimFields chooses whether stored values are kept trimmed or padded to full width.
  */
 using System;
@@ -37,6 +38,64 @@
 		/// to it and GetRecord reads it.
 		/// </summary>
 		private string _recordToBuild;
+		#region Field Layout
+		/// <summary>
+		/// Name and width of one field; its number is its row index in _fieldLayout.
+		/// </summary>
+		private struct FieldLayout {
+			public readonly string Name;
+			public readonly short Length;
+			public FieldLayout(string name, short length) {
+				Name = name;
+				Length = length;
+			}
+		}
+		/// <summary>
+		/// The record layout, one row per field in record order. The widths must add up to
+		/// tFixedRecLen, and each must match the limit in the property setter of that name.
+		/// </summary>
+		private static readonly FieldLayout[] _fieldLayout = new FieldLayout[] {
+			new FieldLayout("ClassNum", 4),
+			new FieldLayout("ClassID", 7),
+			new FieldLayout("ClassDate", 8),
+			new FieldLayout("ClassTime", 4),
+			new FieldLayout("NextClassDate", 8),
+			new FieldLayout("NextClassNotComplete", 1),
+			new FieldLayout("SSN", 11),
+			new FieldLayout("RiskScored", 1),
+			new FieldLayout("FinalRisk", 1),
+			new FieldLayout("Seqregation1", 2),
+			new FieldLayout("Seqregation2", 2),
+			new FieldLayout("Seqregation3", 2),
+			new FieldLayout("OverRide1", 2),
+			new FieldLayout("OverRide2", 2),
+			new FieldLayout("OverRide3", 2),
+			new FieldLayout("Troop", 3),
+			new FieldLayout("Barracks", 3),
+			new FieldLayout("ApprovalID", 7),
+			new FieldLayout("ApprovalDate", 8),
+			new FieldLayout("ApprovalTime", 4),
+			new FieldLayout("Comments", 80),
+			new FieldLayout("Q_A", 400),
+			new FieldLayout("InitialClassYN", 1),
+			new FieldLayout("LastDate", 8),
+			new FieldLayout("LastTime", 4),
+			new FieldLayout("MethodUsed", 1),
+			new FieldLayout("JailNum", 20),
+			new FieldLayout("LatestClassY", 1),
+			new FieldLayout("ModifiedDate", 8),
+			new FieldLayout("ModifiedID", 7),
+			new FieldLayout("ModifiedTime", 4),
+			new FieldLayout("CreatedDate", 8),
+			new FieldLayout("CreatedTime", 4),
+			new FieldLayout("CreatedID", 7),
+			new FieldLayout("Filler", 141)
+		};
+		/// <summary>
+		/// 0-based start of each field. Must stay below _fieldLayout, which it is computed from.
+		/// </summary>
+		private static readonly short[] _fieldStarts = BuildFieldStarts();
+		#endregion Field Layout
 		#region Properties
 		public bool AutoTrimFields {
 			get { return _autoTrimFields; }
@@ -51,8 +110,9 @@
 			}
 		}
 		/// <summary>
-		/// Upper bound for every field loop here; it must match the number of cases in the switch
-		/// tables or fields are skipped or read as empty.
+		/// Upper bound for every field loop here; it is the number of rows in _fieldLayout.
+		/// tGetFieldValue and tSetFieldValue need a case for each row, or that field is skipped
+		/// or read as empty.
 		/// </summary>
 		public int tFieldCount {
 			get { return _fieldCount; }
@@ -88,8 +148,8 @@
 				PrepGetField(value);
 				for (short i = 0; i <= this.tFieldCount - 1; i++) {
 					if (tFieldName(i) != "VarPortion") {
-						// Fields are sliced by width alone, in order, without using
-						// tFieldStartPosition, so the two tables must agree. Example: ClassNum
+						// Fields are sliced by width alone, in order; tFieldStartPosition adds up
+						// the same widths, so the two always agree. Example: ClassNum
 						// takes characters 0–3, then ClassID takes 4–10.
 						tSetFieldValue(i, GetField(tFieldLength(i)));
 					} else if (tFieldName(i) == "VarPortion") {
@@ -467,10 +527,10 @@
 		//Fixed-length constants
 		private short _fixedRecordLength = 776;
 		/// <summary>
-		/// Must equal the number of cases in each field switch; the loops over fields stop at
+		/// Follows the number of rows in _fieldLayout; the loops over fields stop at
 		/// tFieldCount - 1.
 		/// </summary>
-		private int _fieldCount = 35;
+		private int _fieldCount = _fieldLayout.Length;
 		//Values
 		private string _classNum = string.Empty;
 		/// <summary>
@@ -534,88 +594,20 @@
 		/// Maps a field number to its property name; numbers outside 0–34 yield an empty string.
 		/// </summary>
 		public string tFieldName(short fieldNumber) {
-			switch(fieldNumber) {
-				case 0: return "ClassNum";
-				case 1: return "ClassID";
-				case 2: return "ClassDate";
-				case 3: return "ClassTime";
-				case 4: return "NextClassDate";
-				case 5: return "NextClassNotComplete";
-				case 6: return "SSN";
-				case 7: return "RiskScored";
-				case 8: return "FinalRisk";
-				case 9: return "Seqregation1";
-				case 10: return "Seqregation2";
-				case 11: return "Seqregation3";
-				case 12: return "OverRide1";
-				case 13: return "OverRide2";
-				case 14: return "OverRide3";
-				case 15: return "Troop";
-				case 16: return "Barracks";
-				case 17: return "ApprovalID";
-				case 18: return "ApprovalDate";
-				case 19: return "ApprovalTime";
-				case 20: return "Comments";
-				case 21: return "Q_A";
-				case 22: return "InitialClassYN";
-				case 23: return "LastDate";
-				case 24: return "LastTime";
-				case 25: return "MethodUsed";
-				case 26: return "JailNum";
-				case 27: return "LatestClassY";
-				case 28: return "ModifiedDate";
-				case 29: return "ModifiedID";
-				case 30: return "ModifiedTime";
-				case 31: return "CreatedDate";
-				case 32: return "CreatedTime";
-				case 33: return "CreatedID";
-				case 34: return "Filler";
-				default: return string.Empty;
-			}
+			return IsFieldNumber(fieldNumber) ? _fieldLayout[fieldNumber].Name : string.Empty;
 		}
 		/// <summary>
 		/// Inverse of tFieldName; the match is exact and case-sensitive, and any unknown name
 		/// returns -1.
 		/// </summary>
 		public short tFieldByName(string fieldName) {
-			switch(fieldName) {
-				case "ClassNum": return 0;
-				case "ClassID": return 1;
-				case "ClassDate": return 2;
-				case "ClassTime": return 3;
-				case "NextClassDate": return 4;
-				case "NextClassNotComplete": return 5;
-				case "SSN": return 6;
-				case "RiskScored": return 7;
-				case "FinalRisk": return 8;
-				case "Seqregation1": return 9;
-				case "Seqregation2": return 10;
-				case "Seqregation3": return 11;
-				case "OverRide1": return 12;
-				case "OverRide2": return 13;
-				case "OverRide3": return 14;
-				case "Troop": return 15;
-				case "Barracks": return 16;
-				case "ApprovalID": return 17;
-				case "ApprovalDate": return 18;
-				case "ApprovalTime": return 19;
-				case "Comments": return 20;
-				case "Q_A": return 21;
-				case "InitialClassYN": return 22;
-				case "LastDate": return 23;
-				case "LastTime": return 24;
-				case "MethodUsed": return 25;
-				case "JailNum": return 26;
-				case "LatestClassY": return 27;
-				case "ModifiedDate": return 28;
-				case "ModifiedID": return 29;
-				case "ModifiedTime": return 30;
-				case "CreatedDate": return 31;
-				case "CreatedTime": return 32;
-				case "CreatedID": return 33;
-				case "Filler": return 34;
-				default: return -1;
-			}
+			// A null name matches no row and so returns -1 like any other unknown name.
+			for(short i = 0; i < _fieldLayout.Length; i++) {
+				if(_fieldLayout[i].Name == fieldName) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// 0-based offset of each field in the record; each start is the previous start plus the
@@ -623,88 +615,14 @@
 		/// same as field 0.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber) {
-			switch(fieldNumber) {
-				case 0: return 0;
-				case 1: return 4;
-				case 2: return 11;
-				case 3: return 19;
-				case 4: return 23;
-				case 5: return 31;
-				case 6: return 32;
-				case 7: return 43;
-				case 8: return 44;
-				case 9: return 45;
-				case 10: return 47;
-				case 11: return 49;
-				case 12: return 51;
-				case 13: return 53;
-				case 14: return 55;
-				case 15: return 57;
-				case 16: return 60;
-				case 17: return 63;
-				case 18: return 70;
-				case 19: return 78;
-				case 20: return 82;
-				case 21: return 162;
-				case 22: return 562;
-				case 23: return 563;
-				case 24: return 571;
-				case 25: return 575;
-				case 26: return 576;
-				case 27: return 596;
-				case 28: return 597;
-				case 29: return 605;
-				case 30: return 612;
-				case 31: return 616;
-				case 32: return 624;
-				case 33: return 628;
-				case 34: return 635;
-				default: return 0;
-			}
+			return IsFieldNumber(fieldNumber) ? _fieldStarts[fieldNumber] : (short)0;
 		}
 		/// <summary>
 		/// Width of each field, matching the limit in the corresponding property setter; unknown
 		/// numbers return 0.
 		/// </summary>
 		public short tFieldLength(short fieldNumber) {
-			switch(fieldNumber) {
-				case 0: return 4;
-				case 1: return 7;
-				case 2: return 8;
-				case 3: return 4;
-				case 4: return 8;
-				case 5: return 1;
-				case 6: return 11;
-				case 7: return 1;
-				case 8: return 1;
-				case 9: return 2;
-				case 10: return 2;
-				case 11: return 2;
-				case 12: return 2;
-				case 13: return 2;
-				case 14: return 2;
-				case 15: return 3;
-				case 16: return 3;
-				case 17: return 7;
-				case 18: return 8;
-				case 19: return 4;
-				case 20: return 80;
-				case 21: return 400;
-				case 22: return 1;
-				case 23: return 8;
-				case 24: return 4;
-				case 25: return 1;
-				case 26: return 20;
-				case 27: return 1;
-				case 28: return 8;
-				case 29: return 7;
-				case 30: return 4;
-				case 31: return 8;
-				case 32: return 4;
-				case 33: return 7;
-				case 34: return 141;
-				default: return 0;
-			}
+			return IsFieldNumber(fieldNumber) ? _fieldLayout[fieldNumber].Length : (short)0;
 		}
 		/// <summary>
 		/// Returns the stored form of the value, which is trimmed or padded depending on the mode
@@ -827,6 +745,24 @@
 		#endregion Public Methods
 		#region Private Methods
 		/// <summary>
+		/// True when the number has a row in _fieldLayout; -1 from tFieldByName is rejected here.
+		/// </summary>
+		private static bool IsFieldNumber(short fieldNumber) {
+			return fieldNumber >= 0 && fieldNumber < _fieldLayout.Length;
+		}
+		/// <summary>
+		/// Adds up the widths in _fieldLayout, so each field starts where the previous one ends.
+		/// </summary>
+		private static short[] BuildFieldStarts() {
+			short[] starts = new short[_fieldLayout.Length];
+			short nextStart = 0;
+			for(short i = 0; i < _fieldLayout.Length; i++) {
+				starts[i] = nextStart;
+				nextStart += _fieldLayout[i].Length;
+			}
+			return starts;
+		}
+		/// <summary>
 		/// Called only for values within the field width. Trim mode strips leading and trailing
 		/// whitespace, e.g. " 12 " becomes "12"; padded mode keeps the value and right-pads it,
 		/// e.g. "12" becomes "12  " for width 4.
